When a presentation context ID is rejected, the only clue is an ArgumentException whose whole message is the word "presentationContextID". It gives no value, no reason and no hint of whether a request or an acknowledge item was being built. Its ParamName is also left empty.

Separately, a role selection sub-item with a SOP class UID longer than its two-byte length field can describe is built without complaint, and its length prefix is wrong.

Both failures should name the item being built, the offending value and the reason. Both should set the parameter name, so that association problems can be diagnosed from the exception alone.

Two creators check the presentation context ID: CreateAssociateRQPresentationContextItem and CreateAssociateACPresentationContextItem. Each one checks `presentationContextID == 0 || presentationContextID % 2 != 1` and then throws `new ArgumentException("presentationContextID")`. That one-argument constructor treats the string as the message, not as the parameter name. The result is an exception whose Message is literally "presentationContextID" and whose ParamName is null. Anyone reading a log sees a bare identifier. They cannot tell which value was passed, why it was refused, or which kind of presentation context item was being assembled.

Take an ID of 2 passed while building a request. Today this produces Message "presentationContextID" and ParamName null. An ID of 0 on the acknowledge side produces exactly the same exception. The two cases cannot be told apart, and neither carries the value. Both callers pass `context.PresentationContextID` straight through, so the bad value usually comes from upstream negotiation state. Seeing the actual number is what makes such a failure traceable.

I want one private helper, CheckPresentationContextID, that both creators call with a short description of the item they are building. It keeps the exact acceptance rule: it returns only when the ID is non-zero and `% 2 == 1`, which is the negation of the present condition. Otherwise it throws an ArgumentException built with the two-argument constructor. The message names the item, gives the value in decimal and as two hex digits, and gives a reason. The parameter name is "presentationContextID". Zero gets its own reason even though it is also even, because "zero is not a valid presentation context ID" is the more useful thing to read. Every other even value is reported as "presentation context IDs must be odd".

With the new code, ID 2 on a request gives: "Cannot create an A-ASSOCIATE-RQ presentation context item: presentation context ID 2 (0x02) was rejected because presentation context IDs must be odd." ID 0 on an acknowledge gives the AC wording with "0 (0x00)" and the zero reason. ID 255 still passes, as it does now, and the byte layout that follows the check is untouched.

I considered keeping the two inline checks and only widening each message. But the two conditions are already duplicated, and two hand-written message strings would drift apart over time. A single helper keeps the rule and its wording in one place, and the item name parameter is enough to distinguish the two call sites. I am also keeping the exception type ArgumentException rather than moving to ArgumentOutOfRangeException. Code that catches ArgumentException keeps working either way, but code that matches the exact type would not. I do not want the better diagnostics to change which handler catches the failure.

The second gap is in CreateSCPSCURoleSelectionSubItem. It writes the UID length as `(ushort)soppData.Length` in front of the ASCII bytes. For any UID over 65535 bytes the cast silently wraps, so the field claims a short UID while carrying a long one. With 70000 bytes, the prefix written today is 4464 (11 70), yet all 70000 bytes follow it. The peer would then misread the role flags and whatever comes after. Nothing reports this. The new check throws an ArgumentException with ParamName "sopClassUID" and a message that gives the actual byte count and the ushort limit. Real UIDs are far below that limit, so ordinary inputs behave exactly as before. For example, a 10-character UID still yields 00 0A, ten ASCII bytes and the two flag bytes. I also update the comment above that code so it mentions the new rejection.

Caller-visible changes are limited to the following. The exception message for a bad presentation context ID changes from the bare parameter name to the descriptive text. ParamName on that exception becomes "presentationContextID" instead of null. An oversized SOP class UID in a role selection sub-item now throws instead of producing a corrupt sub-item. Nothing else is affected: return values for valid inputs, the other exceptions, and the null-sequence behaviour of the transfer syntax loop all stay as they are. The comment above the request guard still describes which IDs pass, so it stays accurate.

A test should pin down the following cases. IDs 0, 2 and 254 throw from both presentation context creators, with ParamName "presentationContextID". The message contains the decimal value, the hex form and the right item name, and zero gets the zero reason while 2 gets the odd reason. IDs 1, 3 and 255 still produce the same bytes as before. A role selection UID of exactly 65535 bytes is accepted and gets the prefix FF FF, and one of 65536 bytes throws with ParamName "sopClassUID".

For placement, the helper goes in its own region just before the request region, in the file's tab-indented style with braces on their own lines. It uses string.Format, which is already available through System, so no new import is needed.

@@ -89,16 +89,37 @@
 
 		#endregion UserInformationItem
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> unless <paramref name="presentationContextID"/>
+		/// is odd. The message carries the item being built, the rejected value in decimal and
+		/// hexadecimal, and the reason, so a failed association can be traced to the offending
+		/// presentation context.
+		/// </summary>
+		private static void CheckPresentationContextID(byte presentationContextID, string itemName)
+		{
+			if (presentationContextID != 0 && presentationContextID % 2 == 1)
+			{
+				return;
+			}
+
+			string reason = presentationContextID == 0
+				? "zero is not a valid presentation context ID"
+				: "presentation context IDs must be odd";
+			throw new ArgumentException(
+				string.Format("Cannot create {0}: presentation context ID {1} (0x{1:X2}) was rejected because {2}.", itemName, presentationContextID, reason),
+				"presentationContextID");
+		}
+
+		#endregion Diagnostics
+
 		#region AssociateRQItem
 
 		public static AssociateRQPresentationContextItem CreateAssociateRQPresentationContextItem(byte presentationContextID, AbstractSyntaxSubItem abstractSyntaxSubItem, IEnumerable<TransferSyntaxSubItem> transferSyntaxSubItems)
 		{
 			// Only odd IDs pass: 1, 3 or 255 are accepted, while 0, 2 or 254 throw.
-			if (presentationContextID == 0 ||
-				presentationContextID % 2 != 1)
-			{
-				throw new ArgumentException("presentationContextID");
-			}
+			CheckPresentationContextID(presentationContextID, "an A-ASSOCIATE-RQ presentation context item");
 
 			// The field starts with the ID and three zero bytes, followed by the serialized
 			// abstract syntax sub-item and then each transfer syntax sub-item in the order given.
@@ -124,10 +145,7 @@
 
 		public static AssociateACPresentationContextItem CreateAssociateACPresentationContextItem(byte presentationContextID, byte presentationContextResult, TransferSyntaxSubItem transferSyntaxSubItem)
 		{
-			if (presentationContextID == 0 || presentationContextID % 2 != 1)
-			{
-				throw new ArgumentException("presentationContextID");
-			}
+			CheckPresentationContextID(presentationContextID, "an A-ASSOCIATE-AC presentation context item");
 
 			// The four header bytes are the ID, a zero byte, the result code and another zero
 			// byte; exactly one transfer syntax sub-item follows them.
@@ -148,9 +166,17 @@
 		{
 			// The field is a two-byte big-endian UID length, the ASCII UID, and then one byte each
 			// for the SCU and SCP roles (1 for true, 0 for false). For example, a 10-character UID
-			// gives 00 0A, ten ASCII bytes and two flag bytes, 14 bytes in all.
+			// gives 00 0A, ten ASCII bytes and two flag bytes, 14 bytes in all. A UID longer than
+			// the two-byte length field can describe is rejected rather than written with a
+			// truncated length.
 			List<byte> pd = new List<byte>();
 			var soppData = Encoding.ASCII.GetBytes(sopClassUID);
+			if (soppData.Length > ushort.MaxValue)
+			{
+				throw new ArgumentException(
+					string.Format("Cannot create an SCP/SCU role selection sub-item: the SOP class UID is {0} bytes long, but its length field holds at most {1}.", soppData.Length, ushort.MaxValue),
+					"sopClassUID");
+			}
 			pd.AddRange(BigEndianBitConverter.GetBytes((ushort)soppData.Length));
 			pd.AddRange(soppData);
 
